The Search tab shows a count line under the big keyboard, but it only gives the number of matches, never how many avatars there are in total. So "3 avatars" could mean the search narrowed things a lot or hardly at all. Worse, when the small keyboard is used on the Body Log page there is no count at all: the player types blind and has to look at the slot pages to tell whether anything matched. The count should say how much of the full list a query leaves, and the small keyboard case should show the number of matches too.

Refresh rebuilds the filtered list each time a key sets the query. It walks x.Original, skips null crates, and keeps each crate whose name, pallet or author holds every typed word. It then writes the count line from shown.Count alone: "No avatars match", "1 avatar" or "N avatars". That label, x.Count, is built only for the big keyboard. The small keyboard under the Body Log slots has no room for it, and in that case ShowField only puts the typed text plus an underscore on the tab caption. So a player using the small keyboard gets no feedback about matches. A player using the big one gets a bare number with nothing to compare it to.

The information needed is already at hand inside Refresh. shown.Count is the number of matches. The number of non-null crates in Original is the real total, because nulls are skipped before anything is counted. I will count those non-null crates in the existing loop, right after the null check, and store both numbers on the PanelState as Matches and Total. Storing them on the state matters because ShowField is a separate method. It is called from ShowKeys as well as from Refresh, and it needs the match count to build the caption.

For the caption, the small-keyboard branch of ShowField becomes the query, the underscore, and the match count in brackets. Typing "red" with three matches gives "red_ (3)". With no matches it gives "red_ (0)". The caption still reads "Search" whenever the small keyboard is down or the query is empty. The tab states the program checks against, such as "*Search*", keep exactly the text they have today. I considered adding a real count label to the small keyboard instead. Its four rows already fill MiniH exactly: top 13.5 and step 9 give a lowest row at -13.5, and a key height of 8 brings that to -17.5, which is half of 35. An extra line would mean resizing it, and PlaceMini shrinks the keyboard to fit and declines below 26 units of room. The caption is the one place the player is already looking.

For the big keyboard, the count line comes from a small helper that reads Matches and Total. When there are no matches it still says "No avatars match". When a query is typed and leaves fewer avatars than the total, it says "M of T avatars". Otherwise it keeps the old wording, "1 avatar" or "N avatars". Two examples with 120 non-null crates: the query "red" matching 3 gives "3 avatars" now and "3 of 120 avatars" after. The empty query gives "120 avatars" both now and after, because nothing was narrowed. A query that happens to match all 120 also stays "120 avatars". Saying "120 of 120" would only add noise.

The helper gets a flag for whether any words were typed, because the "of" form only makes sense for a real query. Whenever that form is used, Matches is at least 1 and below Total, so Total is at least 2. That means "avatars" is always the right plural there, and no singular case needs handling.

On ordering: ShowKeys calls ShowField for the small keyboard before OpenSearch reaches Refresh. With a query kept from an earlier visit, the caption can show the previous count for that moment. Refresh runs straight after in the same call, stores fresh numbers first and then calls ShowField, so the stale value never survives the press. Resume takes a new Original and calls Refresh, which recounts Total, so a list that grew or shrank while suspended is reflected. When Search is not active, Refresh returns before touching the numbers, but then the small keyboard cannot be showing either.

Both fields start at 0, which only matters before the first active Refresh. With Matches at 0 the helper says "No avatars match". That is what the old code said for an empty list too, and the count line is hidden until the keyboard is shown anyway.

A test should pin down several cases. A narrowing query gives "3 of 120 avatars". An empty query gives "120 avatars". A query matching everything gives the plain form, and no match gives "No avatars match". With the small keyboard up and query "red", the caption reads "red_ (3)". With the small keyboard down, the caption reads "Search" regardless of the query.

@@ -82,6 +82,11 @@
         /// hold two spaces in a row.
         /// </summary>
         internal string Query = "";
+        /// <summary>
+        /// How many avatars the last Refresh of an active search kept, and how many non-null
+        /// crates the game's list held then. Both stay 0 until that first Refresh.
+        /// </summary>
+        internal int Matches, Total;
     }
 
     ///<summary>Builds keys, the text box and labels from copies of the
@@ -727,13 +732,14 @@
 
     private static void ShowField(PanelState x)
     {
-        // the tab shows the typed text while the small keyboard is up,
+        // the tab shows the typed text and how many avatars it matches while
+        // the small keyboard is up, since that keyboard has no count line;
         // otherwise the word "Search"
         try
         {
             if (x.Tab != null && x.Tab.tmp != null)
                 x.Tab.tmp.text = x.MiniShown && x.Query.Length > 0
-                    ? x.Query + "_" : "Search";
+                    ? x.Query + "_ (" + x.Matches + ")" : "Search";
         }
         catch { }
         if (x.Field == null) return;
@@ -808,10 +814,13 @@
         string[] words = q.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         var shown = new System.Collections.Generic.List<(int relevance, int order, AvatarCrate crate)>();
         int n = x.Original.Count;
+        // Non-null crates only, the same ones an empty query would show.
+        int total = 0;
         for (int i = 0; i < n; i++)
         {
             AvatarCrate c = x.Original[i];
             if (c == null) continue;
+            total++;
             if (words.Length == 0)
             {
                 shown.Add((0, i, c));
@@ -851,10 +860,21 @@
             panel.currentPage = 0;
         panel.UpdatePageText(panel.currentPage, panel.numberOfPages);
         panel.UpdatePageItems(panel.currentPage, panel.itemButtons.Length);
+        // Stored before ShowField, which puts the match count on the tab.
+        x.Matches = shown.Count;
+        x.Total = total;
         ShowField(x);
-        if (x.Count != null)
-            x.Count.text = shown.Count == 0 ? "No avatars match"
-                : shown.Count == 1 ? "1 avatar" : shown.Count + " avatars";
+        if (x.Count != null) x.Count.text = CountText(x, words.Length > 0);
+    }
+
+    ///<summary>The count line under the big keyboard: how many avatars
+    ///match, and out of how many once a typed query narrows the list.</summary>
+    private static string CountText(PanelState x, bool narrowed)
+    {
+        if (x.Matches == 0) return "No avatars match";
+        // Matches is at least 1 and below Total here, so Total is at least 2.
+        if (narrowed && x.Matches < x.Total) return x.Matches + " of " + x.Total + " avatars";
+        return x.Matches == 1 ? "1 avatar" : x.Matches + " avatars";
     }
 
     /// <summary>
